The one-time-code view model names its six boxes over and over. The joined code spells out all six, the completeness check repeats the same pair of tests twelve times, and the resend path repeats the clear command's chained assignment. Any change to how the boxes are read or reset has to be made in several places, and a slip in one of them is easy to miss. Please collapse this repetition so the boxes are read and reset in one place each. The code produced, the completeness rule, the clearing order and every command must behave exactly as they do now.

Today the view model holds the code in six observable string properties, Box1 to Box6. `Code` builds the full code by interpolating all six in order. `IsComplete` checks each box twice: first with `!string.IsNullOrEmpty(BoxN)`, then with `BoxN.Length == 1`. That is twelve conditions joined by `&&`. `ResendTotpAsync` ends by chaining `Box1 = Box2 = Box3 = Box4 = Box5 = Box6 = string.Empty`, and the `Clear` command does the same with `this.` in front. The repetition is mechanical, and it is where mistakes come from. A typo such as `Box4.Length` written twice in place of `Box5.Length` compiles cleanly and quietly weakens the rule.

The first step is a private read-only property that returns the six values in display order as a `string[]`. With that, `Code` becomes `string.Concat(Boxes)`. `string.Concat` over a string array treats null elements as empty, just as string interpolation renders a null string as nothing. So a view model whose boxes were never set still produces an empty `Code` and not an exception. That matters because the backing fields are not set in the constructor and start out null.

`IsComplete` becomes `Array.TrueForAll(Boxes, b => b != null && b.Length == 1)`. The present rule for each box is "not null or empty, and length exactly one". Length one already rules out empty, so the only extra guard needed is the null check, which also stops `Length` being read on null. This uses `System.Array`, which needs no new import. I avoid LINQ's `All` so I don't depend on whether implicit usings are switched on in the project.

Two examples show the rule is unchanged. With boxes "4","0","7","1","9","2", the old `Code` is "407192" and every old condition holds, so `IsComplete` is true. The new `Code` is `string.Concat` of the same array, "407192", and every element is non-null with length one, so `TrueForAll` is true. With boxes "4","0","12","1","9", and null in the sixth, the old check fails at `!string.IsNullOrEmpty(Box6)` (and would fail at `Box3.Length == 1` anyway). The new check fails on "12" and on null. `Code` is "4012 19" minus the space, that is "401219", both before and after. A box holding a single space counts as complete under both rules, since neither ever trimmed input, and I keep it that way.

For the reset I have `ResendTotpAsync` call `Clear()` instead of repeating the chain. `Clear` is the private method behind the generated `ClearCommand`. Calling it directly is an ordinary method call, and it leaves the command untouched. The order of the setters stays the same too, because the chained assignment in `Clear` is the same right-associative expression. Box6 is emptied first and Box1 last, and each setter that changes its box's value fires its `OnBoxNChanged`, which calls `CheckIfComplete`. Since Box6 is already empty before any other box changes, every one of those checks sees an incomplete code and starts no validation. The comment above the reset in `ResendTotpAsync`, which says emptying the boxes makes `IsComplete` false, stays accurate.

I thought about a helper with a new name that clears the boxes, called from both `Clear` and `ResendTotpAsync`. That just adds a third name for one action. `Clear` already is that action, so reusing it is simpler. I also thought about folding the six `OnBoxNChanged` partials into one override of `OnPropertyChanged` that filters by name. That would change how change notifications are hooked, depend on property-name strings, and gain little, because each partial is already a one-line delegation. So I leave them alone.

I considered building the array once and caching it, but that won't work. The properties are strings whose values change, and an array made in the constructor would hold stale references. A fresh six-element array per call is trivial here, since it happens only on box changes and command runs.

Callers see nothing new. `Code` stays public with the same type and name. The XAML page probably binds `Box1` to `Box6` and the commands by their generated names, and none of those names change. The transient registration of the view model and the page constructor that takes it are unaffected, because the constructor signature is untouched. The doc comment on `IsComplete`, with its "12" example, still describes the behaviour exactly.

A test should pin down the equivalences that I am relying on. A fresh instance should have an empty `Code` and an incomplete state. Six single characters should give the joined string and a complete state. One box holding two characters, or one empty or null box, should give an incomplete state. After `ResendTotpAsync` with a stub auth service, all six boxes should be empty and the stub's validation method should never have been called. That last check guards the setter order and the no-validation-on-clear behaviour.

Overall, the completeness rule and the ordering live in one array, the joined code comes from that same array, and the reset lives in one method. A future change, such as allowing pasted input or a different number of boxes, then touches a single list instead of twelve conditions and two assignment chains.

@@ -63,8 +63,13 @@
         /// <summary>
         /// Joins the boxes in order: "4","0","7","1","9","2" give "407192".
         /// </summary>
-        public string Code =>
-        $"{Box1}{Box2}{Box3}{Box4}{Box5}{Box6}";
+        public string Code => string.Concat(Boxes);
+
+        /// <summary>
+        /// The six boxes in display order, so joining and checking run over one list instead of
+        /// naming each box again.
+        /// </summary>
+        string[] Boxes => new[] { Box1, Box2, Box3, Box4, Box5, Box6 };
 
         /// <summary>
         /// When the value of a box changes, this method gets called
@@ -94,19 +99,7 @@
         /// </summary>
         bool IsComplete()
         {
-            return
-            !string.IsNullOrEmpty(Box1) &&
-            !string.IsNullOrEmpty(Box2) &&
-            !string.IsNullOrEmpty(Box3) &&
-            !string.IsNullOrEmpty(Box4) &&
-            !string.IsNullOrEmpty(Box5) &&
-            !string.IsNullOrEmpty(Box6) &&
-            Box1.Length == 1 &&
-            Box2.Length == 1 &&
-            Box3.Length == 1 &&
-            Box4.Length == 1 &&
-            Box5.Length == 1 &&
-            Box6.Length == 1;
+            return Array.TrueForAll(Boxes, b => b != null && b.Length == 1);
         }
 
         [RelayCommand]
@@ -178,7 +171,7 @@
             IsErrorVisible = true;
             ErrorMessage = resposta.Message!;
             // Emptying the boxes makes IsComplete false, so these changes start no validation.
-            Box1 = Box2 = Box3 = Box4 = Box5 = Box6 = string.Empty;
+            Clear();
         }
 
         [RelayCommand]
